When the account email changes, the follow-up attachment gate refresh runs in the background, and any failure in it vanishes without a trace. Failures should leave a diagnostic warning that does not reveal the account address, while cancellation stays quiet and switching accounts stays immediate.

On an account email change the handler sets _gate from the synchronous Peek, then starts RefreshAttachmentGateAsync and discards what it returns. The discard is deliberate, because the handler must not wait, but it also discards the outcome. If the refresh faults, nobody awaits it. The exception sits in the task and can surface only through the runtime's unobserved-exception event, at some later collection, far from the account switch that caused it. Meanwhile _gate probably still holds the peeked value, and nothing says that it was never refreshed.

I want to keep the fire-and-forget shape and give the started work an owner that awaits it and handles its failure. Making the handler itself async void would be worse, since an escaping exception would then go to the synchronization context and could bring the application down. A small wrapper that the handler still discards keeps the return as prompt as it is now. RefreshAttachmentGateAsync may already catch some failures itself, which is worth checking; the wrapper only acts on what escapes it.

Take "a@example.com" with a refresh that throws HttpRequestException after its first await. Today the handler returns and the exception is lost in the discarded task. With the wrapper the handler returns just the same, and a trace warning names HttpRequestException with its stack trace. If the refresh is cancelled instead, nothing is written in either case, because cancellation is not a fault. I leave out both the address and the exception's message, since a message may quote the account.

The wrapper does not touch _gate or retry: a failed refresh is no reason to decide anything new about attachments. An exception from Peek still reaches whoever set the property, as it does now. A test should pin down that a faulting refresh yields one warning without the address, that a cancelled one yields none, and that the handler returns while the refresh is still pending.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lanrera.Windows.EmailLogic;
 namespace Lanrera.Windows.Views.EmailControl;
@@ -22,7 +24,23 @@
         _gate = _attachmentGate.Peek(value);
         // The discard starts the refresh without awaiting it, so the handler returns right after
         // the synchronous Peek.
-        _ = RefreshAttachmentGateAsync(value);
+        _ = RefreshAttachmentGateObservedAsync(value);
+    }
+    private async Task RefreshAttachmentGateObservedAsync(string accountEmail)
+    {
+        try
+        {
+            await RefreshAttachmentGateAsync(accountEmail);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled refresh is not a failure.
+        }
+        catch (Exception ex)
+        {
+            // Neither the address nor ex.Message is written: the message may quote the account.
+            Trace.TraceWarning($"Attachment gate refresh failed after an account change: {ex.GetType().Name}{Environment.NewLine}{ex.StackTrace}");
+        }
     }
     private static readonly TimeSpan SuggestionDebounce = TimeSpan.FromMilliseconds(120);
     private static readonly TimeSpan ExitWaitBudget = TimeSpan.FromSeconds(5);
